Make tinting the entry underline cheaper on Android. Today every focus change, and every time an error is shown or cleared, a brand new native colour filter is built, although an entry only ever uses two colours. Clearing an error also asks the native control about focus and then ignores the answer. Entries without a border are tinted just before their background is thrown away. On forms with many fields this is needless native work on the UI thread. The colours users see must stay exactly as they are in every state.

The tint is applied in several places: on attachment, on focus, on unfocus, and when ShowError changes. Each one converts a Forms colour with ToAndroid, calls CreateBlendModeColorFilterCompat with SrcIn and hands the result to the background drawable. That is a new Java object and a managed wrapper around it every time. The inputs hardly vary: the colour is either ControlColor or ErrorColor, and both are fields filled in when the renderer attaches. The same two filters are therefore rebuilt for as long as the entry lives.

Take an entry whose EntryColor is grey and whose ErrorColor is red, with a border. It attaches, gains focus, loses focus, has ShowError set to true and then back to false. The present lines build five filters for that: grey, grey, grey, red, grey. Two would do, one grey and one red, with the drawable receiving the same sequence of colours. Moving through the fields of a form repeats the grey part twice per field, once on the way in and once on the way out, and this is where the waste adds up.

The branch that runs when ShowError turns false has its own oddity. It reads Control.IsFocused, which is a call into the native view, and both outcomes then apply ControlColor with identical statements. The answer changes nothing, so the question can go. The comment above that block already says the normal colour comes back whether or not the control has focus, and it remains true.

Attachment does pointless work for borderless entries too. The tint goes on first, and further down the method sets Control.Background to null if HasBorder is false. With HasBorder false, the present order builds one filter for a drawable that is discarded a moment later. If the border check comes first, the tint finds no background and builds none. The gravity assignment between those two steps does not depend on the background, so the order of those two does not matter.

I want one private method that takes whether the error colour is wanted, reads the background once, returns if there is none, and otherwise applies a filter kept in a field. Each filter is built the first time it is needed. Building both at attachment would be simpler still, but most entries probably never show an error, and the red filter would then be an extra cost at the moment a page is being laid out. Returning early on a missing background also keeps what the null-conditional calls do now: their argument is not evaluated when the background is null, so a borderless entry creates nothing.

An alternative is to drop the focus and unfocus handlers' tinting altogether, since the normal colour should already be on the drawable whenever ShowError is false. I don't want to go that far. If something else gives the native control a fresh background, those handlers are what puts the colour back, and I can't rule that out from this class. Remembering the last drawable and filter to skip the call would need more state, and it would go wrong if anyone cleared the filter from outside. Still making the call, but with a ready-made filter, removes the allocation and leaves that recovery in place.

Reuse has to respect the point at which the colours are read. The setup code stops when there is an old element, but it could run again if an element is set after the previous one was cleared, and it would then load new colours. Both kept filters therefore have to be forgotten right where the three colours are assigned; otherwise a grey filter could survive into an element whose EntryColor is blue. Between those points the colour fields are not meant to change, so the filters cannot go stale.

One existing behaviour deserves care: attachment always applies the normal colour, even if ShowError is already true at that moment. That may be worth revisiting some day, but it is a visible matter and not a cost, so the attachment call asks explicitly for the normal colour. The ShowError checks in the two focus handlers stay as well, so an error colour is not overwritten by moving in or out of the field.

The filter type lives in Android.Graphics. Importing that whole namespace would make Color ambiguous with the Xamarin.Forms one used for the fields, so an alias for the single type is the safe route. In the property handler, ShowError and HasBorder are different properties, so the border check can become an else branch and a ShowError change skips the remaining name comparisons. The renderer is exported for the app's base entry control, and neither its constructor nor its type changes, so that registration is unaffected.

A device test should pin down the colour after each step of the grey and red sequence, and confirm that focus changes during an error leave it red. It should also check that the same filter instance is handed over on repeated focus, that clearing an error restores grey both with and without focus, and that an entry with HasBorder false ends up with no background and goes through focus and error changes without throwing. Attaching again with different colours is the case most likely to expose a forgotten reset.

@@ -4,7 +4,8 @@
  * when the renderer first attaches. After that, the focus and unfocus handlers reapply the normal
  * colour unless an error is showing. Property-change handling reacts to ShowError, HasBorder,
  * HintAlignBottom and CenterVertical. Removing the border sets the native background to null,
- * after which every tint call does nothing because they all use null-conditional access.
+ * after which every tint call does nothing because there is no drawable left to colour.
+ * The colour filters are built on first use and reused until the colours are read again.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -14,6 +15,8 @@
 using NORVARIO.SelfCare.App.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+// Aliased because importing Android.Graphics would make Color ambiguous.
+using ColorFilter = Android.Graphics.ColorFilter;
 namespace NORVARIO.SelfCare.App.Droid.Renderers;
 
 /// <summary>
@@ -31,6 +34,14 @@
 	/// Applied only while ShowError is true.
 	/// </summary>
 	Color ErrorColor;
+	/// <summary>
+	/// Native filter for ControlColor, null until it is first needed.
+	/// </summary>
+	ColorFilter ControlColorFilter;
+	/// <summary>
+	/// Native filter for ErrorColor, null until it is first needed.
+	/// </summary>
+	ColorFilter ErrorColorFilter;
 	public CyvotorEntryExtensionRenderer(Context context) : base(context)
 	{
 	}
@@ -49,14 +60,24 @@
 		ControlColor = (Element as CyvotorBaseEntry).EntryColor;
 		FocusedColor = (Element as CyvotorBaseEntry).FocusedColor;
 		ErrorColor = (Element as CyvotorBaseEntry).ErrorColor;
+		// Filters built from earlier colours must not outlive them.
+		ControlColorFilter = null;
+		ErrorColorFilter = null;
 
-		this.Control.Background?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ControlColor.ToAndroid(), BlendModeCompat.SrcIn));
+		// With HasBorder false, the background drawable itself is dropped, not just its tint.
+		// This comes before tinting so that no filter is built for a discarded drawable.
+		if (!(Element as CyvotorBaseEntry).HasBorder)
+		{
+			this.Control.Background = null;
+		}
+
+		TintBackground(false);
 
 		Element.Focused += (sender, args) =>
 		{
 			if (!(Element as CyvotorBaseEntry).ShowError)
 			{
-				this.Control.Background?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ControlColor.ToAndroid(), BlendModeCompat.SrcIn));
+				TintBackground(false);
 			}
 		};
 
@@ -66,19 +87,37 @@
 		{
 			Control.Gravity = GravityFlags.CenterVertical;
 		}
-
-		// With HasBorder false, the background drawable itself is dropped, not just its tint.
-		if (!(Element as CyvotorBaseEntry).HasBorder)
-		{
-			this.Control.Background = null;
-		}
 	}
 
 	private void Element_Unfocused(object sender, FocusEventArgs e)
 	{
 		if (!(Element as CyvotorBaseEntry).ShowError)
 		{
-			this.Control.Background?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ControlColor.ToAndroid(), BlendModeCompat.SrcIn));
+			TintBackground(false);
+		}
+	}
+
+	/// <summary>
+	/// Tints the native background with ErrorColor or ControlColor, building each filter only once.
+	/// Does nothing when the background has been removed.
+	/// </summary>
+	private void TintBackground(bool useErrorColor)
+	{
+		Drawable background = Control.Background;
+		if (background == null)
+		{
+			return;
+		}
+
+		if (useErrorColor)
+		{
+			ErrorColorFilter ??= BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ErrorColor.ToAndroid(), BlendModeCompat.SrcIn);
+			background.SetColorFilter(ErrorColorFilter);
+		}
+		else
+		{
+			ControlColorFilter ??= BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ControlColor.ToAndroid(), BlendModeCompat.SrcIn);
+			background.SetColorFilter(ControlColorFilter);
 		}
 	}
 
@@ -89,24 +128,9 @@
 		// has focus.
 		if (e.PropertyName == CyvotorBaseEntry.ShowErrorProperty.PropertyName)
 		{
-			if ((Element as CyvotorBaseEntry).ShowError)
-			{
-				Control.Background?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ErrorColor.ToAndroid(), BlendModeCompat.SrcIn));
-			}
-			else
-			{
-				if (Control.IsFocused)
-				{
-					Control.Background?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ControlColor.ToAndroid(), BlendModeCompat.SrcIn));
-				}
-				else
-				{
-					Control.Background?.SetColorFilter(BlendModeColorFilterCompat.CreateBlendModeColorFilterCompat(ControlColor.ToAndroid(), BlendModeCompat.SrcIn));
-				}
-			}
+			TintBackground((Element as CyvotorBaseEntry).ShowError);
 		}
-
-		if (e.PropertyName == CyvotorBaseEntry.HasBorderProperty.PropertyName)
+		else if (e.PropertyName == CyvotorBaseEntry.HasBorderProperty.PropertyName)
 		{
 			if (!(Element as CyvotorBaseEntry).HasBorder)
 			{
